The main menu tests leave gaps around the intro and the store link. Nothing checks that the intro stops at 3 s: the title could keep fading and the buttons keep drifting, and the tests would still pass. Rate is never checked to leave the menu scene alone. Blocked Rate is only tried through a direct message, not through the Rate button. And no test shows that Rate works when an exit dialog exists but has not been raised. The tests should pin down all four, so that the intro's resting state and the exit-dialog guard on Rate are both fixed.

Today two facts cover the menu. The first samples the intro at three moments. After one frame the title's alpha is 0 and the rate trails are off. At 1 s the alpha is somewhere in range. At 3 s the alpha is 1, the trails are on, and the buttons sit at (-2.325932, -1.741998, 0) and (-2.246319, -3.307707, 0). Then it clicks Rate, expects the market URL, clicks Play and expects build index 1. The second fact adds an ExitDialog, runs 3 s, holds Escape for a frame and checks that b_ExitDialogEnable is set. It then sends "Rate" straight to the menu object and expects Host.OpenedURL to stay null.

The first weakness is that 3 s is the only point checked after the intro ends. A tween that overshoots, or a loop that keeps moving the buttons, would still match the expected positions at exactly 3 s and fail only later. So I want a separate fact that builds the menu, runs 3 s, runs 2 s more, and asserts the same resting values: alpha 1 to three places, both button positions unchanged, trails still on. I repeat the literal positions rather than capturing them at 3 s and comparing later. That way the test states where the buttons rest and does not just say they stopped somewhere.

The second gap is inside the first fact. OpenedURL is never shown to be null before Rate is pressed. Nothing shows that Rate leaves the scene alone, because Play is clicked straight after and the scene change to 1 hides whatever Rate did. The header says the menu is scene 0. So I assert OpenedURL is null just before the Rate click, and assert build index 0 just after it, before Play is clicked. Under the present lines, a Rate handler that wrongly loaded a scene would go unnoticed. With the new assertion it fails at once.

The third gap is in the exit-dialog fact. The guard is only tested through SendMessage("Rate"), which skips the tk2d button path that players really use. I keep that call and its null check. Then I add a real Host.Click on the Rate button with the flag still raised, and assert OpenedURL is still null. Both routes end in the same Rate message on the menu object, so both should be blocked.

The fourth gap is the opposite case. The current fact cannot tell "Rate is blocked because the flag is set" apart from "Rate is blocked because an ExitDialog exists". The new fact builds the same scene with an ExitDialog, runs 3 s and one more frame without touching Escape, and asserts that b_ExitDialogEnable is false. It then sends "Rate" and expects the same market URL as the first fact. Taken with the blocked case, this shows the guard depends on the flag itself.

I thought about checking Play while the dialog is up, or checking that the flag drops when Escape is released. But nothing in these tests says what MainMenu or ExitDialog should do there, so asserting either would be a guess. I also left the loose 0.01–1.5 range on the mid-fade alone. It is not a check I should loosen, and I have no firm value to tighten it to.

I assume that Host state, OpenedURL in particular, starts clean for each fact. The existing exit test already relies on this when it expects null. I also assume GameManager.Instance exists once an ExitDialog is in the scene, which is how the existing fact uses it. Probably both still hold for the new fact, since it builds the scene the same way.

One example: for the new resting fact, Host.Run(3) followed by Host.Run(2) should leave play at (-2.325932, -1.741998, 0) and rate at (-2.246319, -3.307707, 0). Today no test looks at that point at all. For the dialog-present fact, Rate with the flag false should set OpenedURL to "market://details?id=com.sample.hairsalon". With Escape held it stays null by both routes. The header comment claims there are only two facts and names only the Rate guard, so it needs to describe all four.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu scene by hand: MainMenu and TsAdsManager share one object, the tk2d Play
  * and Rate buttons send Play and Rate to it, and the title, body and trail objects are the ones it
- * animates. One fact follows the intro's timing and both buttons; the other checks that Rate opens
- * nothing while GameManager's exit-dialog flag is set.
+ * animates. One fact follows the intro's timing and both buttons, another that the intro holds
+ * still once it has finished; the last two check that Rate opens nothing while GameManager's
+ * exit-dialog flag is set, and that a dialog which is merely present does not block it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,10 +51,26 @@
         Assert.Equal(new Vector3(-2.246319f, -3.307707f, 0), rate.transform.position);
         Assert.True(particles.GetComponent<TrailRenderer>().enabled);
 
+        // Nothing opens until a button is pressed, and Rate leaves the menu scene where it is.
+        Assert.Null(Host.OpenedURL);
         Host.Click(rate);
         Assert.Equal("market://details?id=com.sample.hairsalon", Host.OpenedURL);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Host.Click(play);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void IntroHoldsStillOnceItHasFinished()
+    {
+        BuildMenu();
+        Host.Run(3);
+        // Two seconds past the end of the intro nothing has drifted, faded or switched off.
+        Host.Run(2);
+        Assert.Equal(1f, title.GetComponent<SpriteRenderer>().material.color.a, 3);
+        Assert.Equal(new Vector3(-2.325932f, -1.741998f, 0), play.transform.position);
+        Assert.Equal(new Vector3(-2.246319f, -3.307707f, 0), rate.transform.position);
+        Assert.True(particles.GetComponent<TrailRenderer>().enabled);
     }
 
     [Fact]
@@ -69,5 +86,21 @@
         Assert.True(GameManager.Instance.b_ExitDialogEnable);
         menu.SendMessage("Rate");
         Assert.Null(Host.OpenedURL);
+        // The Rate button itself is held back the same way.
+        Host.Click(rate);
+        Assert.Null(Host.OpenedURL);
+    }
+
+    [Fact]
+    public void StorePageOpensWhileTheExitDialogIsOnlyPresent()
+    {
+        BuildMenu();
+        Make("ExitDialog").AddComponent<ExitDialog>();
+        Host.Run(3);
+        // Without Escape the flag stays down, so Rate still reaches the store.
+        Host.Frame();
+        Assert.False(GameManager.Instance.b_ExitDialogEnable);
+        menu.SendMessage("Rate");
+        Assert.Equal("market://details?id=com.sample.hairsalon", Host.OpenedURL);
     }
 }
